Reduce the work done per ticker in the OKX ticker path. Every streamed derivative ticker looks up its instrument in the cached listings again, although a subscription follows one symbol whose kind does not change between ticks. Loading the tickers of all types also builds its result without making room for a response of known size. Symbols, kinds, prices, volumes and order must stay as they are, and a symbol not yet listed must still be classified once its listing arrives. One difference is accepted: a running subscription keeps the kind it first found, even if the listing later changes or disappears.

The busiest code here is the conversion handed to ForVenueTickers in SubscribeToTickers, since it runs for every ticker the stream delivers. Today it calls ToVenueTicker, which sets Kind to Spot or None, and then WithKind, which looks the symbol up in Provider.Instruments whenever the kind is None. For a derivative that is always the case, so each tick hashes the symbol, probes the listings and calls Kind again, only to reach the answer of the tick before.

The subscription itself makes that needless. SubscribeToTickers passes a single swInstrument.SymbolExchange to the provider, so the tickers arriving at this conversion are in practice all for one instrument. Whether a contract is linear or inverse is part of what the contract is, so I can treat the kind as fixed while the subscription lives. The natural place to remember it is a local captured by the conversion. It then needs no field, no shared dictionary and no cleanup, because it goes away with the subscription.

I could resolve the kind before subscribing, but that would change behaviour when the listings are not loaded yet. Today such a ticker comes out as None, and a later one is classified as soon as the listing is there. So the local starts as None and is resolved on a tick for as long as it is None. Once a real kind is found, the lookup stops. An unlisted symbol costs the same lookup per tick as now, which is the right price for picking up its listing later.

Take a ticker with InstId "BTC-USDT-SWAP" and InstType "SWAP" whose listing is loaded. At present the first tick starts with None, finds the listing and gets its kind, presumably LinearDerivative, and the thousandth tick does all of that again. With the change the first tick does the one lookup and stores the result, and the thousandth compares InstId with the subscribed symbol, sees that the kind is known and builds the ticker with it. The VenueTicker is the same both times. If that symbol is missing for the first ten ticks, those ten come out as None under either version and the eleventh is classified once the listing exists.

I keep a guard for a ticker whose InstId is not the subscribed symbol. I do not expect one, but the present code classifies each ticker by its own symbol, and a remembered kind must never leak onto another instrument. Such a ticker is resolved on its own, exactly as today. The price is one string comparison per tick, which should be cheaper than hashing the symbol and probing the listings, and it also covers a SymbolExchange that is spelled differently from what the venue sends back.

There is one visible difference. If the listings are refreshed while a stream runs and the symbol drops out, today's tickers fall back to None, while a subscription that has already resolved its kind will go on reporting it. Likewise, a changed contract type would not be noticed until the next subscription. I think that is acceptable, and arguably better for the last ticks of an expiring future, but the comments have to say so. If ticks can arrive on several threads, two of them may resolve the kind at once and both store it, and if a None is stored last, the next tick looks the kind up again.

To make this possible, the kind has to be known before the ticker is built instead of being patched in afterwards. So WithKind gives way to KindOf, which takes the OKX_Ticker and answers Spot from its InstType, or the listing's kind, or None. ToVenueTicker receives the kind as an argument and sets it once. The volume choice keeps testing InstType itself and not the resolved kind, because the two could differ if a ticker came without a usable type, and I do not want Volume24h to move from VolCcy24h to Vol24h in such a case.

LoadTickers with no instrument has a smaller waste. It feeds AddRange from a Select, which probably does not present itself as a collection, so the list grows step by step through every response. With 500 spot tickers already held and 300 swaps arriving, the list can be told at once to hold 800. TryGetNonEnumeratedCount gives that number without assuming which collection GetTickers returns, and if there is no cheap count the loop simply adds as before. Here each derivative still needs its own lookup, since every ticker is a different symbol.

I considered sending the requests for the instrument types at the same time, which would shorten the wait more than any of this. But that changes how requests hit the venue's rate limits and which failure surfaces first, and whether the provider tolerates overlapping calls would still have to be checked. I leave them awaited one after another. SubWay.cs only constructs OKXBob with its three arguments, so nothing changes for it.

A test should pin down four things: a listed swap streams with the same kind on its first and later ticks while the listings are read only once; a symbol listed after the subscription starts goes from None to its real kind; a ticker for another symbol gets its own kind; and the full load keeps the order of types and of tickers within each type. A spot ticker should still come out as Spot with Vol24h, and a swap with VolCcy24h.

@@ -2,9 +2,10 @@
  * Turns the venue's listings and tickers into the engine's instruments and tickers.
  * LoadSWInstruments reads the listings cached by OKXMarketDataProvider, keeps only the live ones
  * and builds each one with CreateSWInstrument. Tickers come from REST, either one instrument or
- * every type in InstrumentTypes, or from the stream, and all of them pass through ToVenueTicker
- * and then WithKind. WithKind fills in a derivative's kind from the same cached listings, so
- * tickers are classified only for symbols loaded by the provider's last UpdateInstruments.
+ * every type in InstrumentTypes, or from the stream, and all of them are built by ToVenueTicker
+ * with a kind from KindOf. KindOf reads a derivative's kind from the same cached listings, so
+ * tickers are classified only for symbols loaded by the provider's last UpdateInstruments, except
+ * that a stream keeps the kind it first resolved for as long as it runs.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Engine.Utilities;
@@ -90,12 +91,12 @@
         }
 
         /// <summary>
-        /// Kind is left as None for derivatives so that WithKind can resolve it from the listing.
+        /// The kind is resolved by the caller, so that a stream need not look it up for each ticker.
         /// </summary>
-        private static VenueTicker ToVenueTicker(OKX_Ticker ticker) => new()
+        private static VenueTicker ToVenueTicker(OKX_Ticker ticker, ExchangeInstrumentKind kind) => new()
         {
             Symbol = ticker.InstId,
-            Kind = ticker.InstType == nameof(OKXInstrumentType.SPOT) ? ExchangeInstrumentKind.Spot : ExchangeInstrumentKind.None,
+            Kind = kind,
             LastPrice = ticker.Last,
             Bid = ticker.BidPx,
             BidSize = ticker.BidSz,
@@ -110,14 +111,16 @@
         /// <summary>
         /// Tickers carry no contract type, so a derivative's kind is taken from its listing.
         /// </summary>
-        private VenueTicker WithKind(VenueTicker ticker)
+        private ExchangeInstrumentKind KindOf(OKX_Ticker ticker)
         {
-            // A symbol missing from the listings keeps the kind None.
-            if (ticker.Kind == ExchangeInstrumentKind.None && Provider.Instruments.TryGetValue(ticker.Symbol, out var instrument))
+            if (ticker.InstType == nameof(OKXInstrumentType.SPOT))
             {
-                ticker.Kind = Kind(instrument.InstrumentType, instrument.ContractType);
+                return ExchangeInstrumentKind.Spot;
             }
-            return ticker;
+            // A symbol missing from the listings gets the kind None.
+            return Provider.Instruments.TryGetValue(ticker.InstId, out var instrument)
+                ? Kind(instrument.InstrumentType, instrument.ContractType)
+                : ExchangeInstrumentKind.None;
         }
 
         protected override async Task<List<VenueTicker>> LoadTickers(SWInstrument? swInstrument)
@@ -126,23 +129,51 @@
             {
                 // A single instrument goes through GetTicker, which throws when no ticker is
                 // returned.
-                return [WithKind(ToVenueTicker(await Provider.GetTicker(swInstrument.SymbolExchange)))];
+                var single = await Provider.GetTicker(swInstrument.SymbolExchange);
+                return [ToVenueTicker(single, KindOf(single))];
             }
             var tickers = new List<VenueTicker>();
             // One request per type in InstrumentTypes order (spot, swaps, futures), awaited one
             // after another.
             foreach (var instrumentType in OKXMarketDataProvider.InstrumentTypes)
             {
-                tickers.AddRange((await Provider.GetTickers(instrumentType)).Select(t => WithKind(ToVenueTicker(t))));
+                var loaded = await Provider.GetTickers(instrumentType);
+                // Make room for the whole response at once when its size is known.
+                if (loaded.TryGetNonEnumeratedCount(out int count))
+                {
+                    tickers.EnsureCapacity(tickers.Count + count);
+                }
+                foreach (var ticker in loaded)
+                {
+                    tickers.Add(ToVenueTicker(ticker, KindOf(ticker)));
+                }
             }
             return tickers;
         }
 
         /// <summary>
-        /// Stream tickers are converted exactly as REST ones are, so both kinds of source give the
-        /// same kinds and volumes.
+        /// Stream tickers are converted as REST ones are, so both kinds of source give the same
+        /// kinds and volumes. The kind is looked up only until it is found and is then kept for the
+        /// life of the subscription, even if the listing later changes or disappears.
         /// </summary>
         protected override Task SubscribeToTickers(SWSubscribeType subscribeType, SWInstrument swInstrument, Func<VenueTicker, Task> handler)
-            => Provider.SubscribeToTicker(subscribeType, swInstrument.SymbolExchange, ForVenueTickers<OKX_Ticker>(handler, t => WithKind(ToVenueTicker(t))));
+        {
+            var symbol = swInstrument.SymbolExchange;
+            var kind = ExchangeInstrumentKind.None;
+            return Provider.SubscribeToTicker(subscribeType, symbol, ForVenueTickers<OKX_Ticker>(handler, t =>
+            {
+                // The kept kind belongs to the subscribed symbol only.
+                if (t.InstId != symbol)
+                {
+                    return ToVenueTicker(t, KindOf(t));
+                }
+                // None means not listed yet, so the next ticker tries again.
+                if (kind == ExchangeInstrumentKind.None)
+                {
+                    kind = KindOf(t);
+                }
+                return ToVenueTicker(t, kind);
+            }));
+        }
     }
 }
